When a link breaks several rules at once, the validation result only yields the message for the first one, so a user fixes it and then meets the next. Callers should be able to get every broken rule's message, with the existing single message unchanged.

A validation result carries four independent pass/fail flags, all true at the start, and any number of them can be false together. GetSingleErrorMessage stops at the first failure, so the other broken rules never reach the caller as text. HasError does not help, because it only says that something is wrong. The combination is realistic: the validator sets IsSingleRelation and IsSingleOneToOne on the same result, and the link setting screen builds a node's error text from the single message alone.

I want a second method, GetErrorMessages, that checks each flag without returning early and collects the texts in a list. GetSingleErrorMessage has to keep its result, since the screen splices that string into a sentence; joining several texts there would change what users read today. The cost is that the four texts exist twice. Routing both methods through one source would avoid that, but it means reworking every return in a method whose behaviour should not move. I accept the repetition for four short strings and put a comment in GetSingleErrorMessage saying the two must stay in step.

Take a result with isSingleRelation and isValidRoot both false. Today the only text available is "linked 1:1 and 1:Many", and the root problem stays hidden. The new method gives two entries, "linked 1:1 and 1:Many" followed by "set to plural times tree root", while the single message is still the first of them. For a fresh result the single message is null, whereas the new method gives an empty list, so a caller can loop over it without a null check.

Each call builds its own list, so a caller that alters it does not affect the result object. Tests should pin the empty list for an untouched result, all four texts in order when every flag is false, and, for each failing combination, that the first entry equals GetSingleErrorMessage. That last check also catches the two sets of texts drifting apart. The list type needs System.Collections.Generic imported. Showing the full list on the screen is a separate step for the caller.

@@ -2,7 +2,10 @@
  * Records the outcome of checking links between groups as four pass/fail flags. Each flag starts
  * true, meaning passed, and changes only through its setter. HasError turns true as soon as any
  * flag is false, and GetSingleErrorMessage reports only the first broken rule, in a fixed order.
+ * GetErrorMessages lists every broken rule in that same order.
  */
+using System.Collections.Generic;
+
 namespace Welbetor.LS.PFAnalysis.Model
 {
     /// <summary>
@@ -71,6 +74,7 @@
         {
             // The checks run in this order and return at the first failure. For example, with both
             // isSingleRelation and isValidRoot false, only "linked 1:1 and 1:Many" is returned.
+            // GetErrorMessages repeats these texts in the same order; keep the two in step.
             if (!this.isSingleRelation)//単一の親グループとの1対1の関係ではない場合
             {
                 return "linked 1:1 and 1:Many";
@@ -96,6 +100,21 @@
         }
 
         /// <summary>
+        /// 満たされていないすべての規則のメッセージを，GetSingleErrorMessageと同じ順序で取得する。
+        /// </summary>
+        /// <returns>メッセージの一覧。エラーがない場合は空の一覧</returns>
+        public IList<string> GetErrorMessages()
+        {
+            var messages = new List<string>();
+            if (!this.isSingleRelation) { messages.Add("linked 1:1 and 1:Many"); }
+            if (!this.isSingleOneToOne) { messages.Add("linked several times in 1:1"); }
+            if (!this.isValidRoot) { messages.Add("set to plural times tree root"); }
+            if (!this.isSingleOneToMany) { messages.Add("other tree linked one to many."); }
+
+            return messages;
+        }
+
+        /// <summary>
         /// Initialized to true so that a result no setter has touched counts as valid.
         /// </summary>
         private bool isSingleRelation = true;
